The map control announces too little about its own state. Adding or removing a pin in the collection it already holds raises no property-changed notification, and neither does setting the theme, which also cannot be bound. Whatever draws the map is left showing stale pins or an old theme unless the page replaces the whole collection. Pin changes within the current collection should be announced as a change of Pins, on the main thread and once per burst, and Theme should be bindable and announce changes. A long-lived collection must not keep a discarded map alive.

The control's job is to carry values from a page to whatever draws them, and the only signal it has for that is the property-changed notification. Two of its values fall short today. Theme is an automatic property, so setting it stores a string and tells nobody. Pins is a proper bindable property, but it reacts only when the collection reference is swapped, which its own comment admits.

The Pins gap is the more awkward one, because the property is typed as ObservableCollection of CustomPin. That type invites a page to add and remove items and expect the view to follow. Nothing in the PinsProperty declaration subscribes to the collection, so those events are raised with the map not listening. The workaround is to build a fresh collection for every small change, which defeats the purpose of using an observable one.

Take a map bound to a collection with two pins, and add a third. Under the present lines the map raises nothing: the reference is the same, so the bindable property sees no change, and a listener still shows two pins. Under the new lines the collection event reaches the map, which raises PropertyChanged with the name Pins, and anyone who reads the property then finds three. Likewise, moving Theme from "light" to "dark" raises nothing now and raises one notification named Theme afterwards.

I reuse the Pins name for content changes instead of inventing a separate event. On Android, CustomMapRenderer is exported for this type and overrides OnElementChanged with CustomMap as its element type, so it receives the map as its element. If it also handles property changes by name, which is probable but still has to be checked, its existing Pins branch starts working for in-place changes. A new event would do nothing until every renderer learned about it, and passing the add and remove details along would push a finer protocol onto code that probably redraws from the whole collection anyway.

Subscribing directly from the map to the collection is the obvious route, but it has a lifetime cost. The collection would then hold a delegate that points at the map, and if the collection lives in a view model that outlasts the page, each discarded map stays reachable. Nothing in the lines I am touching offers a moment to unsubscribe on disposal. So a small private listener sits in between: the collection holds the listener strongly, the listener holds the map through a WeakReference, and it detaches itself the first time an event finds the map gone. What remains in the meantime is one tiny object instead of a view.

Swapping collections has to move the subscription too. The propertyChanged callback on PinsProperty detaches the previous listener and attaches a new one only when the new value is a collection, so setting Pins to null leaves the map listening to nothing. Without the detach, a page that replaced its collection and kept mutating the old one would trigger pointless announcements. Assigning the same reference again does not count as a change for a bindable property, so the subscription is not doubled.

Raising the notification straight from the collection handler would be simpler, but loading pins in a loop would then announce once per item. With forty additions, a listener that redraws everything would redraw forty times over a growing set. I queue one callback through Device.BeginInvokeOnMainThread and ignore further events while it is pending, so forty additions made in one stretch on the main thread produce a single Pins notification once that stretch ends. Replacing the reference still announces through the bindable property itself, as it does now.

The same queueing settles the thread question. A collection event arrives on whichever thread changed the collection, and a renderer should touch native views only on the main thread. The pending flag is cleared before the notification is raised, not after, so a pin added by a handler during that notification queues another one and is not lost. This does not make ObservableCollection itself safe to mutate from one thread while another reads it; callers still have to respect that.

There is one harmless leftover. If the collection changes and is then replaced before the queued callback runs, listeners hear about Pins once for the replacement and once more for the queued change. Both times they read the current collection, so the result is right and only a little work is repeated. Editing a property of a pin that stays in the collection raises no collection event, so that remains unannounced, and the comment now says so instead of leaving readers to find out.

For Theme I turn the property into a wrapper over a new ThemeProperty, declared the same way as the other bindable ones, with a null default as before. Code that sets or reads Theme as a string compiles and behaves the same, except that a real change is now announced. Whether the renderer reacts to that name needs checking; this only makes the signal available. The header comment, which says the control holds values only, needs adjusting as well.

Tests should pin down that adding to a bound collection yields one Pins notification, that several additions before the main-thread queue runs still yield one, that a replaced collection no longer triggers anything, and that setting Theme notifies only when the value differs. A test that drops the map, forces a collection and then changes the pins would cover the weak reference. These need a main-thread dispatcher stub, since Device relies on platform services being set up.

@@ -1,12 +1,14 @@
 /*
  * Bindable map view holding pins, a center point, a route polyline, a terminal id and a theme,
- * which bindings or code set. It holds values only and has no drawing logic of its own.
+ * which bindings or code set. It has no drawing logic of its own; it holds the values and
+ * announces changes to them, including pins added to or removed from the current collection.
  */
 using ralveRen.Models;
 using ralveRen.Models.Service;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -15,18 +17,24 @@
     public class CustomMap : View
     {
         /// <summary>
-        /// Theme is a plain CLR property, not bindable, so changing it raises no property-changed
-        /// notification.
+        /// Defaults to null when neither a binding nor code supplies a theme.
         /// </summary>
-        public string Theme { get; set; }
+        public static BindableProperty ThemeProperty = BindableProperty.Create(nameof(Theme), typeof(string),
+         typeof(CustomMap), defaultValue: default(string), BindingMode.OneWay);
+        public string Theme
+        {
+            get => (string)GetValue(ThemeProperty);
+            set => SetValue(ThemeProperty, value);
+        }
 
         /// <summary>
         /// OneWay binding, so source changes flow into Pins but the map never writes back; the
-        /// default is null, and only replacing the whole collection changes this property, not
-        /// adding or removing items inside it.
+        /// default is null. Replacing the collection and adding or removing items inside it both
+        /// raise a change of Pins; editing a pin in place goes unseen.
         /// </summary>
         public static BindableProperty PinsProperty = BindableProperty.Create(nameof(Pins), typeof(ObservableCollection<CustomPin>),
-           typeof(CustomMap), defaultValue: default(ObservableCollection<CustomPin>), BindingMode.OneWay);
+           typeof(CustomMap), defaultValue: default(ObservableCollection<CustomPin>), BindingMode.OneWay,
+           propertyChanged: OnPinsChanged);
         public ObservableCollection<CustomPin> Pins
         {
             get
@@ -38,6 +46,32 @@
                 SetValue(PinsProperty, value);
             }
         }
+        private PinsListener pinsListener;
+        private bool pinsNotificationQueued;
+
+        private static void OnPinsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (CustomMap)bindable;
+            map.pinsListener?.Detach();
+            map.pinsListener = newValue is ObservableCollection<CustomPin> pins ? new PinsListener(map, pins) : null;
+        }
+
+        /// <summary>
+        /// Announces a burst of pin changes once, on the main thread. The flag is cleared first so
+        /// that a change made while listeners run queues another notification.
+        /// </summary>
+        private void QueuePinsNotification()
+        {
+            if (pinsNotificationQueued)
+                return;
+            pinsNotificationQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pinsNotificationQueued = false;
+                OnPropertyChanged(nameof(Pins));
+            });
+        }
+
         public static BindableProperty CenterProperty = BindableProperty.Create(nameof(Center), typeof(Location),
          typeof(CustomMap), defaultValue: default(Location), BindingMode.OneWay);
         public Location Center
@@ -96,5 +130,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds the map weakly, so a pin collection that outlives the map does not keep it alive.
+        /// </summary>
+        private sealed class PinsListener
+        {
+            private readonly WeakReference<CustomMap> owner;
+            private readonly ObservableCollection<CustomPin> pins;
+
+            public PinsListener(CustomMap map, ObservableCollection<CustomPin> pins)
+            {
+                owner = new WeakReference<CustomMap>(map);
+                this.pins = pins;
+                pins.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => pins.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out CustomMap map))
+                    map.QueuePinsNotification();
+                else
+                    Detach();
+            }
+        }
+
     }
 }
